Every question about the world rewards of one reward type and nation goes through the entire reward table. Asking for the position of a single reward is worse: it walks all rows and builds a fresh list only to throw it away. The world map dialog asks such questions for each tab, always about the same fixed data. The table should know which rows belong to which type and nation once it is loaded, and answer from that. Results must stay as they are: same rows, same order, same positions, -1 for an absent reward, and lists that callers may freely alter.

The need comes from how the two lookups by pair work. getTemplates makes a new list, runs an enumerator over the whole of _map, skips each row whose rewardType or nation differs, and returns what is left. getRewardedIndex calls getTemplates for the same pair, then walks the result comparing worldRewardCode with targetCode. So a question whose answer is one integer costs a pass over all rows plus a list that is dropped straight away. DialogWorldMap asks for the templates and then for the rewarded position of the same pair, for tripleStar and again for tripleSGrade, so this work is repeated on data that does not change between the calls as far as this class is concerned.

The rows are added in the constructor, from table.world_reward_template, and that is the natural moment to sort them into groups. After the loop that calls add, I build one RewardGroup per distinct pair of type and nation, each holding its rows in a list. Both lookups then start from the group and never touch the unrelated rows. This moves the knowledge of which rows belong together from each query to the load, where it is settled once.

Order matters more than it seems, because callers treat a position as progress: DialogWorldMap takes the rewarded index and adds one, presumably to reach the next reward. A group that listed its rows differently from today would shift that silently. I therefore fill the groups by enumerating _map, the same enumeration getTemplates uses now, rather than by appending inside the loading loop. Appending there would follow the order of the source array, which probably matches but rests on what kind of map the base class keeps. It would also go wrong if add ever replaced an earlier row with the same code, since the group would then hold both. Enumerating the finished map avoids both questions.

Sorting each group by reward code is another option, and it would give the position a firmer meaning. It could also change the order callers see if the data is not already ascending, and nothing here proves that it is. The aim is to stop repeating work without altering any answer, so I leave the order to the map.

For finding a group I considered a dictionary with a key packed from type and nation. A packed key needs both values to fit their share of an integer, and the present filter compares the two enum values directly. A short list of groups searched with those same two equality tests keeps the comparison exact and needs no key scheme. The number of groups is the number of distinct pairs in the data, never more than the number of rows and probably far fewer. The search through Find still creates a small delegate per call, which I accept in exchange for dropping the full pass and, for the index, the temporary list.

Take six rows that the map yields in this order: A is tripleStar for nation N, B is tripleSGrade for N, C is tripleStar for N, D is tripleStar for another nation M, E is tripleSGrade for N, F is tripleStar for N. Asking today for the index of C under tripleStar and N checks all six rows, collects A, C, F in a new list, and returns 1. With groups, loading produces A, C, F for the first pair, B, E for the second and D for the third. The same question finds the first group, steps past A, and returns 1 at C.

The absent cases have to come out the same too. If the question is about clearStar and N, the present code gets an empty list, its count test holds, and it returns -1; the new code finds no group and returns -1. If the question is about B under tripleStar and N, both versions walk A, C, F without a match and fall through to the final -1. For getTemplates with an unknown pair, the caller gets an empty list today, so it must keep getting an empty list and not null.

One hazard is new: the group's list now lives as long as the table. Today each caller of getTemplates owns the list it receives and may sort or trim it without consequence. Handing out the stored list would let such a caller damage every later answer, including the positions. So getTemplates returns a copy, which is still much cheaper than filtering the whole map, while getRewardedIndex only reads and can use the group directly.

When world_reward_template is null the constructor returns early, before any groups are built. The group list is created with its field, so it is simply empty and both lookups give their empty answers. The groups reflect the map as it stands at the end of construction; whether anything adds rows to this table later still has to be checked, though loading in the constructor makes that unlikely. The comment at the top of the file speaks of scanning all rows and of a scanned list, so it has to describe the groups instead.

A test should build a table with interleaved pairs like the six rows above and pin the contents and order of getTemplates for each pair, the index of a first, middle and last row, and -1 for both an unknown pair and a code from another group. It should also clear a returned list and ask again, expecting the full answer. A table with null rows should give an empty list and -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the world reward rows keyed by reward code. A row can be found by computing its code from
- * reward type, nation and count, or by scanning all rows for one type and nation pair.
- * getRewardedIndex gives the position of a code within that scanned list, or -1 when it is absent.
+ * reward type, nation and count. The rows are also grouped by type and nation pair once, when the
+ * table is constructed, so that all rows of one pair can be listed without scanning the table.
+ * getRewardedIndex gives the position of a code within its group, or -1 when it is absent.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 	[Beebyte.Obfuscator.Skip]
 	public class WorldRewardTable : DataTableByDataCode<WorldRewardTable, WorldRewardTemplate> 
 	{
+		/// <summary>
+		/// All rows of one reward type and nation pair, in the order in which _map yields them.
+		/// </summary>
+		private class RewardGroup
+		{
+			public RewardType rewardType;
+			public StageNation nation;
+			public readonly List<WorldRewardTemplate> templates = new List<WorldRewardTemplate>();
+		}
+
+		private readonly List<RewardGroup> _rewardGroups = new List<RewardGroup>();
+
 		public WorldRewardTable(Schemas.world_reward_table table)
 			: base(table.world_reward_template?.Length ?? 0)
 		{
@@ -23,6 +36,8 @@
 			{
 				add(entry.world_reward_code, new WorldRewardTemplate(entry));
 			}
+
+			buildRewardGroups();
 		}
 
 		public enum RewardType
@@ -45,6 +60,28 @@
 				count);
 		}
 
+		private void buildRewardGroups()
+		{
+			var enu = _map.GetEnumerator();
+			while (enu.MoveNext())
+			{
+				var template = enu.Current.Value;
+				RewardGroup group = findRewardGroup(template.rewardType, template.nation);
+				if (group == null)
+				{
+					group = new RewardGroup { rewardType = template.rewardType, nation = template.nation };
+					_rewardGroups.Add(group);
+				}
+
+				group.templates.Add(template);
+			}
+		}
+
+		private RewardGroup findRewardGroup(RewardType rewardType, StageNation nation)
+		{
+			return _rewardGroups.Find(group => group.rewardType == rewardType && group.nation == nation);
+		}
+
 		public WorldRewardTemplate getTemplate(RewardType rewardType, StageNation nation, int count)
 		{
 			DataCode.Value code = getWorldRewardCode(rewardType, nation, count);
@@ -54,32 +91,25 @@
 
 		public List<WorldRewardTemplate> getTemplates(RewardType rewardType, StageNation nation)
 		{
-			List<WorldRewardTemplate> templates = new List<WorldRewardTemplate>();
+			RewardGroup group = findRewardGroup(rewardType, nation);
 
-			var enu = _map.GetEnumerator();
-			while (enu.MoveNext())
-			{
-				var template = enu.Current.Value;
-				if (template.rewardType != rewardType) continue;
-				if (template.nation != nation) continue;
+			if (group == null)
+				return new List<WorldRewardTemplate>();
 
-				templates.Add(template);
-			}
-
-			return templates;
+			// A copy, so that a caller changing the list does not change the group.
+			return new List<WorldRewardTemplate>(group.templates);
 		}
 
 		public int getRewardedIndex(RewardType rewardType, StageNation nation, DataCode.Value targetCode)
 		{
-			List<WorldRewardTemplate> rewardTemplates = getTemplates(rewardType, nation);
+			RewardGroup group = findRewardGroup(rewardType, nation);
 
-			if (rewardTemplates == null || 0 >= rewardTemplates.Count)
+			if (group == null)
 				return -1;
 
-
-			for (int i = 0; i < rewardTemplates.Count; i++)
+			for (int i = 0; i < group.templates.Count; i++)
 			{
-				if (rewardTemplates[i].worldRewardCode != targetCode) continue;
+				if (group.templates[i].worldRewardCode != targetCode) continue;
 
 				return i;
 			}
